Callers that add or edit a user must first call IsUserExisted and IsEmailExisted, each in its own transaction and connection, and then call Insert or Update in yet another. Between the check and the write, another request can take the same username or email, and nothing in the business layer ties them together. Insert and Update should be able to refuse a taken username or email themselves, in the same transaction as the write, and tell the caller whether the write happened. Existing calls must keep working exactly as they do now.

Every public method in this class is a self-contained unit of work. It creates a Provider, opens the connection, begins a transaction, makes one or two DAL.Users.User calls, commits, and closes the connection in finally. Insert reads and bumps the user counter through SetUnique, sets info.Unique to the returned value plus one, and calls dal.Insert. Update simply passes the object to dal.Update. The existence checks, IsUserExisted and IsEmailExisted in both string and object forms, are separate public methods with their own transactions.

The result is that the only way to avoid a duplicate username or email is for the page to ask first and write second. Each of those steps commits and closes its connection before the next one starts. Whatever a check says, nothing ensures it still holds by the time the write begins. Two sign-ups for the same name can both see "not existed" and both insert. This is a gap in what the business layer offers, not in the DAL. The DAL already has the checks, and this class already knows how to run several DAL calls in one transaction; Validation does exactly that. What is missing is a way to put the check and the write in one unit.

I want an opt-in flag rather than a change to the existing signatures. Insert( info ) and Update( info ) return void today and callers rely on that, so both stay and delegate to new overloads taking a bool checkExisted, with false passed through. The new overloads return bool: false means the username or email was taken and nothing was written, true means the write went through. With checkExisted false they always return true and behave as before. So the void wrappers give identical results, and callers who want the protection switch to the two-argument form.

For the check itself I use the object forms, dal.IsUserExisted( info ) and dal.IsEmailExisted( info ), called on the same DAL instance and so on the same transaction as the write. I put the pair in one private helper, IsExisted, so Insert and Update share it. The alternative is the string forms, but they need the username and email pulled out of the Info object. For Update, the object form is probably the one that leaves the user's own row out of the comparison, since otherwise every update would find itself. That still has to be checked in the DAL. The object form is what the existing public object overloads already pass straight through. The helper uses ||, so the email is not queried when the username is already taken. That saves a round trip and does not change the answer.

In Insert the order matters. I create the DAL object at the top of the try block and run the check before SetUnique. A rejected user must not advance the counter. If the check ran after SetUnique and the method then returned false with a commit, the counter would have moved for nothing. Because nothing has been written when the check fails, committing there is harmless. It also mirrors how the read-only methods in this class end their transactions. The finally block still closes the connection on that early return. Moving the DAL construction above SetUnique changes nothing for the normal path, since both use the same provider.

Take an example with the user counter at 99. Today Insert( info ) turns the counter into 100 and inserts the user with Unique 100, as the existing comment says. Under the new lines Insert( info ) does exactly that, because it calls Insert( info, false ). Insert( info, true ) does the same when neither the username nor the email is in use, and returns true. When the username is already in use, Insert( info, true ) returns false, the counter stays at 99, info.Unique is left as the caller set it, and no row is written.

For Update the path is simpler because there is no counter. With checkExisted true and the new email already belonging to another user, the method returns false before dal.Update runs. Otherwise it updates and returns true. The existing comment about Update, Login and Password passing the whole object to different DAL methods stays true, so it remains next to the dal.Update call.

Errors behave as before. If either existence check or the write throws, the shared catch rolls back and rethrows, and finally closes the connection. Nothing about the exception path depends on the flag. Login, Password, Validation, the lookups and GetUsers are untouched. So is SetUnique; its rethrow comment still describes what happens inside Insert.

A caveat belongs in the summaries. Whether these checks fully close the race depends on the DAL's queries and the database's isolation level. They are probably plain reads, so the guarantee is "checked and written in one transaction" rather than "locked". The summary comments state only what the code does: when the flag is set and the DAL reports the username or email as taken, nothing is written and false is returned.

Tests should pin down several things. Insert( info ) and Update( info ) still write unconditionally. Insert( info, true ) returns false and leaves the counter unchanged when the username is taken, and the same holds when only the email is taken. It returns true and assigns the next Unique when both are free. Update( info, true ) returns true when a user re-saves their own unchanged username and email. That last case is the one that proves the DAL's object form excludes the user itself.

@@ -25,21 +25,41 @@
 		/// </summary>
 		public void Insert( Info.Users.User info )
 		{
-			Provider data;
-			data = new Provider();
-
-			try
-			{
-				data.OpenConnection();
-				data.BeginTransaction();
+			this.Insert( info, false );
+		}
+
+		/// <summary>
+		/// Inserts info. When checkExisted is true and the username or email is already taken,
+		/// nothing is inserted and false is returned; otherwise the user is inserted and true is
+		/// returned.
+		/// </summary>
+		public bool Insert( Info.Users.User info, bool checkExisted )
+		{
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+
+				DAL.Users.User dal = new DAL.Users.User( data );
+				// Checked before the counter is touched so a rejected user consumes no Unique.
+				if( checkExisted && this.IsExisted( dal, info ) )
+				{
+					data.CommitTransaction();
+
+					return false;
+				}
 
 				// A counter of 99 becomes 100 and the user is inserted with Unique 100.
 				long unique = this.SetUnique( data );
 				info.Unique = unique + 1;
-				DAL.Users.User dal = new DAL.Users.User( data );
 				dal.Insert( info );
 
 				data.CommitTransaction();
+
+				return true;
 			}
 			catch
 			{
@@ -78,24 +98,52 @@
 		}
 
 		/// <summary>
+		/// Whether the username or email of info is already taken, as decided by the DAL's object
+		/// forms of IsUserExisted and IsEmailExisted, on the caller's transaction.
+		/// </summary>
+		private bool IsExisted( DAL.Users.User dal, Info.Users.User info )
+		{
+			return dal.IsUserExisted( info ) || dal.IsEmailExisted( info );
+		}
+
+		/// <summary>
 		/// 更新信息。
 		/// </summary>
 		public void Update( Info.Users.User info )
 		{
-			Provider data;
-			data = new Provider();
-
-			try
-			{
-				data.OpenConnection();
-				data.BeginTransaction();
-				
-				DAL.Users.User dal = new DAL.Users.User( data );
+			this.Update( info, false );
+		}
+
+		/// <summary>
+		/// Updates info. When checkExisted is true and the username or email is already taken,
+		/// nothing is updated and false is returned; otherwise the user is updated and true is
+		/// returned.
+		/// </summary>
+		public bool Update( Info.Users.User info, bool checkExisted )
+		{
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+				
+				DAL.Users.User dal = new DAL.Users.User( data );
+				if( checkExisted && this.IsExisted( dal, info ) )
+				{
+					data.CommitTransaction();
+
+					return false;
+				}
+
 				// Update, Login and Password each pass the whole object to a different DAL method
 				// in separate transactions.
 				dal.Update( info );
 
 				data.CommitTransaction();
+
+				return true;
 			}
 			catch
 			{
